Every precondition check in the cash-session coordinator is only evaluated inside RunOnce, and a failed check is saved straight into the journal as FailedFinal. Because that journal is keyed to the coordinator run id, a stray open order, an unexpected session or a cash sum that is off by a few kopecks burns the whole approved run. An operator has no way to ask what the next run would do without actually doing it. We need a read-only way to see the next step and the exact reason it would stop, with no remote call and no journal write.

Today RunOnce is the only entry point. It takes the static lock, acquires the named mutex with a zero timeout, validates the binary hash and then loads the journal. If the journal is missing it saves a Prepared record. After that it drives the switch until it reaches Unknown, FailedFinal or Complete, or until a case returns early. Each step that can fail checks its preconditions inline and calls Save with FailedFinal and a detail string. Once that record exists the loop hits the default case on every later call and simply returns it. A failed precondition is therefore permanent for that coordinator run id.

That is deliberate for the states that follow a remote call, where the code never retries an outcome it cannot prove. For the checks that run before any remote call, though, nothing has happened yet: OpenSession's "pre_open_activity_detected", DeleteExactOrder's three identity, session and open-order checks, the resume evidence checks, the previously-completed-cleanup checks and CanCloseOwnedSession's reasons. The only way to learn that one of them fails is to let it fail, and that uses up the approval. I want a preview that evaluates exactly those checks and reports the detail the run would record, while leaving the journal and the register untouched.

Take a version 1 plan with no journal yet, where a cafe session is already open. IsAllCafeSessionsClosed returns false. RunOnce first writes Prepared with "plans_and_binary_validated", then writes FailedFinal with "pre_open_activity_detected", and every later RunOnce returns that record. Under the new code, Preview returns the string "pre_open_activity_detected" and no journal file is created. The operator can close the stray session and then call RunOnce for real. Similarly, with the journal at CanaryVerified and a cash sum that differs from ExpectedCashSumKopecks, RunOnce would save FailedFinal with "cash_sum_mismatch_prevents_close". Preview returns that same text and changes nothing.

The essential property is that the preview can never drift from what RunOnce checks. So I do not write a second copy of the conditions. I move each precondition block out of its stepping method into a private function that returns the failure detail, or null when everything passes: PreOpenFailure, PostCleanupPreOpenFailure, DeleteFailure, ResumeFailure and CompletedCleanupFailure. The stepping methods then become "if the function returns a detail, save FailedFinal with it, otherwise go on as before". The conditions, their order and the detail strings are copied unchanged, so RunOnce records exactly what it records today. CanCloseOwnedSession already works this way with its out reason, and it is already read-only apart from loading the executor journal, so it needs no change.

Two of the extracted checks need to hand something back besides the reason. DeleteExactOrder needs the live IOrder it read, because it passes that order to DeleteOrder. DeleteFailure therefore returns it through an out parameter. ResumeOwnedSession stores the fingerprint it read with SessionOpened, so ResumeFailure returns the fingerprint through an out parameter. It starts the fingerprint as null, because the first check can fail before the fingerprint is read. No lambda captures these out parameters; the lambdas only use this.plan, so the compiler restriction on capturing out parameters does not bite.

One alternative would be a dry-run flag on RunOnce that skips Save and the remote calls. That would thread a condition through every Save and every call inside the state machine, which is the most dangerous place in the class to get wrong. A separate public method keeps the state machine's code paths exactly as they are.

For ownership, the preview still takes the static lock and the named mutex. Otherwise it could read a journal that another process is halfway through changing, and report a step that is already stale. It also still validates the binary, since a preview from a mismatched build would be misleading. To avoid duplicating that prologue, I move the lock, the mutex, the abandoned-mutex handling, ValidateBinary and the release in finally into a generic WithRunOwnership that takes the body as a Func. RunOnce then passes Advance, which holds the old loop unchanged apart from indentation, and Preview passes DescribeNextStep. The existing comments stay true: ValidateBinary still runs before the journal is read or written, and a busy mutex still throws "Another G8 coordinator process owns the run." from either entry point.

DescribeNextStep loads the journal. When it is missing, the method treats the state as Prepared and saves nothing. It reports only the next single step, even where Advance would chain several. Prepared dispatches on PlanVersion exactly as Advance does: version 4 goes to the post-cleanup open check, any other version from 2 up to the resume check, and anything lower to the pre-open check. SessionOpened follows CleanupAlreadyCompleted. CanaryVerified asks CanCloseOwnedSession.

The return convention is simple. A string starting with "ready_" means the step would proceed. "terminal_" followed by the state means the run has already finished (or the state is one the switch does not handle). Any other string is the detail RunOnce would record as it stops. OpenSending has no check to run, because Advance unconditionally records Unknown with "open_session_owner_unknown_after_restart", so the preview returns that text. CleanupSending and CloseSending only do readback, and the canary states delegate to the executor, so those report their ready strings.

Some edge cases need thought. The checks call GetPastOrder, GetPastOrders, the cash sums and the session lookups, and all of these are reads. CompletedCleanupFailure keeps its swallowed try/catch around the past-order lookup, just as the inline code did. For CanaryRunning the preview does not run the executor's own preview, because the executor has its own journal and logic; it just says the canary would run. A "ready_" answer is also not a promise. The register can change between Preview and RunOnce, which is exactly why RunOnce keeps every check and DeleteExactOrder and CloseSession still re-check at the moment of acting.

Callers of RunOnce are unaffected. The plugin entry point constructs the coordinator and calls RunOnce, and the signature, return value and exceptions stay the same. Preview is additive. Nothing about the journal format, the mutex name or the detail strings changes, so saved journals from earlier runs load and resume the same way.

I also have to keep the doc comments honest. The summary on DeleteExactOrder now sits above DeleteFailure, where it still describes exactly the conditions checked, so I give DeleteExactOrder its own short summary. The ResumeFailure comment about the fresh fingerprint now says the fingerprint is handed back for SessionOpened rather than stored directly.

Tests should pin down several things. For each precondition failure, Preview must return the same detail that RunOnce then records, and calling Preview must leave the journal byte-for-byte unchanged, or absent when it was absent. A preview against a fresh journal must not create one. Preview must throw the same ownership exception when another holder has the mutex. The version 1, 3 and 4 Prepared paths must each pick the right check. A Complete journal must give the terminal answer. Finally, RunOnce's recorded details must be unchanged across every FailedFinal branch that was refactored, including the resume path storing the freshly read fingerprint.

@@ -47,6 +47,23 @@
             this.mutexName = "Global\\EldaNix-G8-" + this.plan.CoordinatorRunId.ToString("D");
         }
         public G8CashSessionRecord RunOnce()
+        {
+            return this.WithRunOwnership<G8CashSessionRecord>(this.Advance);
+        }
+        /// <summary>
+        /// Reports what the next RunOnce would do from the saved state without making any remote
+        /// call or writing the journal, so a failing precheck can be fixed before it is recorded
+        /// as final. It takes the same run ownership and binary check as RunOnce.
+        /// </summary>
+        public string Preview()
+        {
+            return this.WithRunOwnership<string>(this.DescribeNextStep);
+        }
+        /// <summary>
+        /// Shared by RunOnce and Preview: holds the in-process lock and the named mutex for the
+        /// run while the body executes.
+        /// </summary>
+        private T WithRunOwnership<T>(Func<T> body)
         {
             lock (Sync)
             {
@@ -73,55 +90,97 @@
                         // throws without leaving state behind, and finally still releases the
                         // mutex.
                         this.ValidateBinary();
-                        // A missing journal means a first run, which starts at Prepared. The loop
-                        // advances until Unknown, FailedFinal or Complete, though some cases
-                        // return early after a single readback.
-                        G8CashSessionRecord current = this.journal.Load() ?? this.Save(G8CashSessionStates.Prepared, "plans_and_binary_validated"); do { switch (current.State)
-                            {
-                                case G8CashSessionStates.Prepared:
-                                    // Plan version 4 opens a fresh session after a cleanup that is
-                                    // already done. Versions 2 and 3 adopt the session left by an
-                                    // earlier run. Anything lower opens a session while the
-                                    // cleanup order is still live.
-                                    current = this.plan.PlanVersion == 4 ? this.OpenPostCleanupSession(current) : this.plan.PlanVersion >= 2 ? this.ResumeOwnedSession(current) : this.OpenSession(current); break;
-                                // Finding this state on load means the process stopped between
-                                // persisting the open intent and confirming it. Ownership of the
-                                // session can no longer be proven, so the session is never
-                                // reopened.
-                                case G8CashSessionStates.OpenSending: return this.Save(G8CashSessionStates.Unknown, "open_session_owner_unknown_after_restart");
-                                case G8CashSessionStates.SessionOpened: current = this.plan.CleanupAlreadyCompleted ? this.VerifyPreviouslyCompletedCleanup(current) : this.DeleteExactOrder(current); break;
-                                // This returns even when the readback yields Cleaned; the next
-                                // RunOnce continues from the saved state.
-                                case G8CashSessionStates.CleanupSending: return this.RecoverDelete(current);
-                                // This is persisted before the executor starts, so a restart
-                                // during the canary re-enters RunCanary and the executor resumes
-                                // from its own journal.
-                                case G8CashSessionStates.Cleaned: current = this.Save(G8CashSessionStates.CanaryRunning, "g8_executor_started"); break;
-                                case G8CashSessionStates.CanaryRunning: current = this.RunCanary(current); break;
-                                case G8CashSessionStates.CanaryVerified: current = this.CloseSession(current); break;
-                                case G8CashSessionStates.CloseSending: return this.RecoverClose(current);
-                                default: return current;
-                            }} while (current.State != G8CashSessionStates.Unknown && current.State != G8CashSessionStates.FailedFinal && current.State != G8CashSessionStates.Complete);
-                        return current;
+                        return body();
                     }
                     finally { mutex.ReleaseMutex(); }
                 }
             }
         }
+        private G8CashSessionRecord Advance()
+        {
+            // A missing journal means a first run, which starts at Prepared. The loop
+            // advances until Unknown, FailedFinal or Complete, though some cases
+            // return early after a single readback.
+            G8CashSessionRecord current = this.journal.Load() ?? this.Save(G8CashSessionStates.Prepared, "plans_and_binary_validated"); do { switch (current.State)
+                {
+                    case G8CashSessionStates.Prepared:
+                        // Plan version 4 opens a fresh session after a cleanup that is
+                        // already done. Versions 2 and 3 adopt the session left by an
+                        // earlier run. Anything lower opens a session while the
+                        // cleanup order is still live.
+                        current = this.plan.PlanVersion == 4 ? this.OpenPostCleanupSession(current) : this.plan.PlanVersion >= 2 ? this.ResumeOwnedSession(current) : this.OpenSession(current); break;
+                    // Finding this state on load means the process stopped between
+                    // persisting the open intent and confirming it. Ownership of the
+                    // session can no longer be proven, so the session is never
+                    // reopened.
+                    case G8CashSessionStates.OpenSending: return this.Save(G8CashSessionStates.Unknown, "open_session_owner_unknown_after_restart");
+                    case G8CashSessionStates.SessionOpened: current = this.plan.CleanupAlreadyCompleted ? this.VerifyPreviouslyCompletedCleanup(current) : this.DeleteExactOrder(current); break;
+                    // This returns even when the readback yields Cleaned; the next
+                    // RunOnce continues from the saved state.
+                    case G8CashSessionStates.CleanupSending: return this.RecoverDelete(current);
+                    // This is persisted before the executor starts, so a restart
+                    // during the canary re-enters RunCanary and the executor resumes
+                    // from its own journal.
+                    case G8CashSessionStates.Cleaned: current = this.Save(G8CashSessionStates.CanaryRunning, "g8_executor_started"); break;
+                    case G8CashSessionStates.CanaryRunning: current = this.RunCanary(current); break;
+                    case G8CashSessionStates.CanaryVerified: current = this.CloseSession(current); break;
+                    case G8CashSessionStates.CloseSending: return this.RecoverClose(current);
+                    default: return current;
+                }} while (current.State != G8CashSessionStates.Unknown && current.State != G8CashSessionStates.FailedFinal && current.State != G8CashSessionStates.Complete);
+            return current;
+        }
+        /// <summary>
+        /// Read-only counterpart of Advance for the next single step. A result starting with
+        /// "ready_" means the step would proceed, "terminal_" means the run has finished, and any
+        /// other result is the detail RunOnce would record as it stops.
+        /// </summary>
+        private string DescribeNextStep()
+        {
+            G8CashSessionRecord current = this.journal.Load();
+            // A missing journal is the Prepared state a first run would save; nothing is saved here.
+            string state = current == null ? G8CashSessionStates.Prepared : current.State;
+            switch (state)
+            {
+                case G8CashSessionStates.Prepared:
+                    if (this.plan.PlanVersion == 4) return this.PostCleanupPreOpenFailure() ?? "ready_to_open_post_cleanup_session";
+                    if (this.plan.PlanVersion >= 2) { string fingerprint; return this.ResumeFailure(out fingerprint) ?? "ready_to_resume_owned_session"; }
+                    return this.PreOpenFailure() ?? "ready_to_open_session";
+                case G8CashSessionStates.OpenSending: return "open_session_owner_unknown_after_restart";
+                case G8CashSessionStates.SessionOpened:
+                    if (this.plan.CleanupAlreadyCompleted) return this.CompletedCleanupFailure(current) ?? "ready_to_start_canary";
+                    { IOrder order; return this.DeleteFailure(current, out order) ?? "ready_to_delete_cleanup_order"; }
+                case G8CashSessionStates.CleanupSending: return "ready_to_read_back_cleanup_delete";
+                case G8CashSessionStates.Cleaned:
+                case G8CashSessionStates.CanaryRunning: return "ready_to_run_canary";
+                case G8CashSessionStates.CanaryVerified: { string reason; return this.CanCloseOwnedSession(current, out reason) ? "ready_to_close_session" : reason; }
+                case G8CashSessionStates.CloseSending: return "ready_to_read_back_session_close";
+                default: return "terminal_" + state;
+            }
+        }
         /// <summary>
         /// The cleanup order is deleted only if it is exactly the planned one: same id and number,
         /// still open, not billed, with no fiscal cheques (a null list also fails), and carrying
         /// this plan's marker run id.
         /// </summary>
-        private G8CashSessionRecord DeleteExactOrder(G8CashSessionRecord current)
-        {
-            IOrder order = this.operations.TryGetOrderById(this.plan.CleanupOrderId);
-            if (order == null || order.Number != this.plan.CleanupOrderNumber || order.Status == OrderStatus.Closed || order.Status == OrderStatus.Deleted || order.CloseTime.HasValue || order.BillTime.HasValue || order.FiscalChequeNumbers == null || order.FiscalChequeNumbers.Count != 0 || !MarkerMatches(order, this.plan.CleanupMarkerRunId)) return this.Save(G8CashSessionStates.FailedFinal, "cleanup_order_identity_mismatch");
+        private string DeleteFailure(G8CashSessionRecord current, out IOrder order)
+        {
+            order = this.operations.TryGetOrderById(this.plan.CleanupOrderId);
+            if (order == null || order.Number != this.plan.CleanupOrderNumber || order.Status == OrderStatus.Closed || order.Status == OrderStatus.Deleted || order.CloseTime.HasValue || order.BillTime.HasValue || order.FiscalChequeNumbers == null || order.FiscalChequeNumbers.Count != 0 || !MarkerMatches(order, this.plan.CleanupMarkerRunId)) return "cleanup_order_identity_mismatch";
             // Sessions are compared by register and session number only; see
             // StableSessionIdentity.
-            if (!this.operations.IsAllCafeSessionsOpen() || !string.Equals(StableSessionIdentity(current.SessionFingerprint), StableSessionIdentity(this.CurrentSessionFingerprint()), StringComparison.Ordinal)) return this.Save(G8CashSessionStates.FailedFinal, "owned_session_missing_before_cleanup");
+            if (!this.operations.IsAllCafeSessionsOpen() || !string.Equals(StableSessionIdentity(current.SessionFingerprint), StableSessionIdentity(this.CurrentSessionFingerprint()), StringComparison.Ordinal)) return "owned_session_missing_before_cleanup";
             // The cleanup order must be the only open order.
-            if (OpenOrders().Any(x => x.Id != this.plan.CleanupOrderId)) return this.Save(G8CashSessionStates.FailedFinal, "unrelated_open_order_before_cleanup");
+            if (OpenOrders().Any(x => x.Id != this.plan.CleanupOrderId)) return "unrelated_open_order_before_cleanup";
+            return null;
+        }
+        /// <summary>
+        /// Deletes the cleanup order once DeleteFailure finds nothing wrong; a failed check is final.
+        /// </summary>
+        private G8CashSessionRecord DeleteExactOrder(G8CashSessionRecord current)
+        {
+            IOrder order;
+            string failure = this.DeleteFailure(current, out order);
+            if (failure != null) return this.Save(G8CashSessionStates.FailedFinal, failure);
             // The intent is saved before DeleteOrder. A thrown call is judged by readback, which
             // may still find the order deleted, while a returned call goes through the lighter
             // confirmation.
@@ -133,6 +192,18 @@
         /// </summary>
         private G8CashSessionRecord ResumeOwnedSession(G8CashSessionRecord current)
         {
+            string fingerprint;
+            string failure = this.ResumeFailure(out fingerprint);
+            if (failure != null) return Save(G8CashSessionStates.FailedFinal, failure);
+            return Save(G8CashSessionStates.SessionOpened, "owned_empty_session_resumed", fingerprint);
+        }
+        /// <summary>
+        /// Every check that ResumeOwnedSession needs, in order. Returns the failing detail, or
+        /// null with the live fingerprint set once the session can be adopted.
+        /// </summary>
+        private string ResumeFailure(out string fingerprint)
+        {
+            fingerprint = null;
             var prior = new G8CashSessionJournal(this.plan.ResumeCoordinatorRunId).Load();
             var priorExecution = new G8ExecutionJournal(null, this.plan.ResumeG8RunId.ToString("D"), null).Load();
             // Version 3 resumes after a payment of the named fiscal order whose outcome was
@@ -142,15 +213,15 @@
                 : priorExecution != null && priorExecution.State == G8ExecutionStates.Unknown && !priorExecution.PayOrderInvoked && priorExecution.OrderId == Guid.Empty && priorExecution.Detail == "create_outcome_unknown_marker_absent";
             // The earlier coordinator run must itself have stopped Unknown with detail
             // g8_stopped_unknown.
-            if (prior == null || prior.State != G8CashSessionStates.Unknown || prior.Detail != "g8_stopped_unknown" || !expectedUnknown) return Save(G8CashSessionStates.FailedFinal, "resume_journal_evidence_mismatch");
-            string fingerprint = CurrentSessionFingerprint();
-            if (!operations.IsAllCafeSessionsOpen()) return Save(G8CashSessionStates.FailedFinal, "resume_sessions_not_all_open");
+            if (prior == null || prior.State != G8CashSessionStates.Unknown || prior.Detail != "g8_stopped_unknown" || !expectedUnknown) return "resume_journal_evidence_mismatch";
+            fingerprint = CurrentSessionFingerprint();
+            if (!operations.IsAllCafeSessionsOpen()) return "resume_sessions_not_all_open";
             // A version 3 session already holds the paid canary's cash, so its expected sum comes
             // from the plan; otherwise the session must hold no cash.
-            if (CashSumKopecks() != (plan.PlanVersion == 3 ? plan.ExpectedCashSumKopecks : 0)) return Save(G8CashSessionStates.FailedFinal, "resume_cash_sum_mismatch"); if (OpenOrders().Any()) return Save(G8CashSessionStates.FailedFinal, "resume_open_order_present");
+            if (CashSumKopecks() != (plan.PlanVersion == 3 ? plan.ExpectedCashSumKopecks : 0)) return "resume_cash_sum_mismatch"; if (OpenOrders().Any()) return "resume_open_order_present";
             // The live session must match both the plan and the earlier journal, and the fresh
-            // fingerprint is then stored with SessionOpened.
-            if (!(plan.PlanVersion == 3 ? OnlyAuthorizedOrdersInOwnedSession(plan.ResumeFiscalOrderId) : OnlyAuthorizedCleanupInOwnedSession())) return Save(G8CashSessionStates.FailedFinal, "resume_unrelated_past_order_present"); if (!string.Equals(StableSessionIdentity(fingerprint), StableSessionIdentity(plan.ResumeSessionFingerprint), StringComparison.Ordinal)) return Save(G8CashSessionStates.FailedFinal, "resume_plan_fingerprint_mismatch"); if (!string.Equals(StableSessionIdentity(prior.SessionFingerprint), StableSessionIdentity(fingerprint), StringComparison.Ordinal)) return Save(G8CashSessionStates.FailedFinal, "resume_journal_fingerprint_mismatch"); return Save(G8CashSessionStates.SessionOpened, "owned_empty_session_resumed", fingerprint);
+            // fingerprint is then handed back for SessionOpened.
+            if (!(plan.PlanVersion == 3 ? OnlyAuthorizedOrdersInOwnedSession(plan.ResumeFiscalOrderId) : OnlyAuthorizedCleanupInOwnedSession())) return "resume_unrelated_past_order_present"; if (!string.Equals(StableSessionIdentity(fingerprint), StableSessionIdentity(plan.ResumeSessionFingerprint), StringComparison.Ordinal)) return "resume_plan_fingerprint_mismatch"; if (!string.Equals(StableSessionIdentity(prior.SessionFingerprint), StableSessionIdentity(fingerprint), StringComparison.Ordinal)) return "resume_journal_fingerprint_mismatch"; return null;
         }
         /// <summary>
         /// Used when the plan says the cleanup order was already deleted. It confirms the order has
@@ -158,15 +229,21 @@
         /// </summary>
         private G8CashSessionRecord VerifyPreviouslyCompletedCleanup(G8CashSessionRecord current)
         {
+            string failure = this.CompletedCleanupFailure(current);
+            if (failure != null) return this.Save(G8CashSessionStates.FailedFinal, failure);
+            return this.Save(G8CashSessionStates.Cleaned, "cleanup_previously_completed_and_verified");
+        }
+        private string CompletedCleanupFailure(G8CashSessionRecord current)
+        {
             IOrder live = this.operations.TryGetOrderById(this.plan.CleanupOrderId);
-            if (live != null && live.Status != OrderStatus.Deleted) return this.Save(G8CashSessionStates.FailedFinal, "cleanup_order_reappeared");
+            if (live != null && live.Status != OrderStatus.Deleted) return "cleanup_order_reappeared";
             // A failing past-order lookup is ignored here. A record that is found must show the
             // planned order deleted, with no fiscal cheques, and marked.
-            try { var past = this.operations.GetPastOrder(this.plan.CleanupOrderId); if (past != null && (!past.Deleted || past.Number != this.plan.CleanupOrderNumber || (past.FiscalChequeNumbers != null && past.FiscalChequeNumbers.Count != 0) || !PastMarkerMatches(past, this.plan.CleanupMarkerRunId))) return this.Save(G8CashSessionStates.FailedFinal, "cleanup_past_order_evidence_mismatch"); } catch { }
+            try { var past = this.operations.GetPastOrder(this.plan.CleanupOrderId); if (past != null && (!past.Deleted || past.Number != this.plan.CleanupOrderNumber || (past.FiscalChequeNumbers != null && past.FiscalChequeNumbers.Count != 0) || !PastMarkerMatches(past, this.plan.CleanupMarkerRunId))) return "cleanup_past_order_evidence_mismatch"; } catch { }
             // Version 3 expects the cash already taken by the earlier canary; other versions
             // expect zero.
-            if (!this.operations.IsAllCafeSessionsOpen() || CashSumKopecks() != (plan.PlanVersion == 3 ? plan.ExpectedCashSumKopecks : 0) || OpenOrders().Any() || !string.Equals(StableSessionIdentity(current.SessionFingerprint), StableSessionIdentity(CurrentSessionFingerprint()), StringComparison.Ordinal)) return this.Save(G8CashSessionStates.FailedFinal, "activity_before_resumed_canary");
-            return this.Save(G8CashSessionStates.Cleaned, "cleanup_previously_completed_and_verified");
+            if (!this.operations.IsAllCafeSessionsOpen() || CashSumKopecks() != (plan.PlanVersion == 3 ? plan.ExpectedCashSumKopecks : 0) || OpenOrders().Any() || !string.Equals(StableSessionIdentity(current.SessionFingerprint), StableSessionIdentity(CurrentSessionFingerprint()), StringComparison.Ordinal)) return "activity_before_resumed_canary";
+            return null;
         }
         /// <summary>
         /// Readback after a delete whose result is unknown. Only positive evidence of deletion
@@ -194,20 +271,32 @@
             try { var past = this.operations.GetPastOrder(this.plan.CleanupOrderId); if (past != null && (!past.Deleted || past.Number != this.plan.CleanupOrderNumber || (past.FiscalChequeNumbers != null && past.FiscalChequeNumbers.Count != 0) || !PastMarkerMatches(past, this.plan.CleanupMarkerRunId))) return this.Save(G8CashSessionStates.Unknown, "cleanup_order_unsafe_past_readback"); } catch { }
             return this.Save(G8CashSessionStates.Cleaned, "cleanup_order_deleted_after_successful_call");
         }
-        private G8CashSessionRecord OpenSession(G8CashSessionRecord current)
+        private string PreOpenFailure()
         {
             IOrder canary = this.operations.TryGetOrderById(this.plan.CleanupOrderId);
             // The first open needs every session closed and the planned cleanup order as the only
             // open order, still unbilled and marked.
-            if (!this.operations.IsAllCafeSessionsClosed() || canary == null || canary.Number != this.plan.CleanupOrderNumber || canary.Status == OrderStatus.Closed || canary.Status == OrderStatus.Deleted || canary.CloseTime.HasValue || canary.BillTime.HasValue || canary.FiscalChequeNumbers == null || canary.FiscalChequeNumbers.Count != 0 || !MarkerMatches(canary, this.plan.CleanupMarkerRunId) || OpenOrders().Any(x => x.Id != this.plan.CleanupOrderId)) return this.Save(G8CashSessionStates.FailedFinal, "pre_open_activity_detected");
+            if (!this.operations.IsAllCafeSessionsClosed() || canary == null || canary.Number != this.plan.CleanupOrderNumber || canary.Status == OrderStatus.Closed || canary.Status == OrderStatus.Deleted || canary.CloseTime.HasValue || canary.BillTime.HasValue || canary.FiscalChequeNumbers == null || canary.FiscalChequeNumbers.Count != 0 || !MarkerMatches(canary, this.plan.CleanupMarkerRunId) || OpenOrders().Any(x => x.Id != this.plan.CleanupOrderId)) return "pre_open_activity_detected";
+            return null;
+        }
+        private G8CashSessionRecord OpenSession(G8CashSessionRecord current)
+        {
+            string failure = this.PreOpenFailure();
+            if (failure != null) return this.Save(G8CashSessionStates.FailedFinal, failure);
             // A thrown open is recorded Unknown without readback, so a session this call might
             // have opened is never adopted.
             this.Save(G8CashSessionStates.OpenSending, "open_session_intent_persisted"); try { this.operations.OpenCafeSession(this.operations.GetDefaultCredentials()); } catch { return this.Save(G8CashSessionStates.Unknown, "open_session_outcome_unknown"); } return this.ConfirmOpenAfterSuccessfulCall();
         }
+        private string PostCleanupPreOpenFailure()
+        {
+            // After cleanup there must be no open order at all.
+            if (!this.operations.IsAllCafeSessionsClosed() || OpenOrders().Any() || !this.PreviouslyCompletedCleanupIsSafe()) return "post_cleanup_pre_open_activity_detected";
+            return null;
+        }
         private G8CashSessionRecord OpenPostCleanupSession(G8CashSessionRecord current)
         {
-            // After cleanup there must be no open order at all.
-            if (!this.operations.IsAllCafeSessionsClosed() || OpenOrders().Any() || !this.PreviouslyCompletedCleanupIsSafe()) return this.Save(G8CashSessionStates.FailedFinal, "post_cleanup_pre_open_activity_detected");
+            string failure = this.PostCleanupPreOpenFailure();
+            if (failure != null) return this.Save(G8CashSessionStates.FailedFinal, failure);
             this.Save(G8CashSessionStates.OpenSending, "post_cleanup_open_session_intent_persisted"); try { this.operations.OpenCafeSession(this.operations.GetDefaultCredentials()); } catch { return this.Save(G8CashSessionStates.Unknown, "open_session_outcome_unknown"); } return this.ConfirmOpenAfterSuccessfulCall();
         }
         private G8CashSessionRecord ConfirmOpenAfterSuccessfulCall()
